The on-screen joystick has no dead zone. The slightest touch near the centre of the pad turns into input straight away: a tiny, unintended offset sets a small but non-zero direction, and it also lights a full arrow. A resting thumb therefore makes the player creep and the arrows flicker.

I want a configurable dead zone, expressed as a fraction of the full push. Pushes inside it should produce no input and light no arrows, while the knob still follows the finger. Ideally, output should grow smoothly from the edge of the dead zone rather than jump. The default should keep today's behaviour.

Today `OnDrag` turns the pointer position into `inputVector` by mapping it to the range -1..1 on x and z. If the vector is longer than 1 it normalizes it. It then places the knob from that same vector and calls `CheckRegionColor`. There is no threshold anywhere. A touch that lands a hair off centre produces a small non-zero vector. `Horizontal` and `Vertical` return its components as long as they are not exactly zero, and the `Update` loop pushes those into the registered virtual axes. Thumb jitter around the centre therefore becomes real movement.

The arrows have the same problem. `CheckRegionColor` only looks at the angle from `Mathf.Atan2(inputVector.x, inputVector.z)` and never at the length. A push of length 0.01 lights a full arrow exactly like a full push. Take a drag that ends at raw (0.1, 0, 0.05), about 0.112 long. The angle is about 63.4 degrees, so west lights at alpha 1. Because the angle is between 45 and 90, partialNorth also lights at `colorPercentPartialRegion / 100`. `Horizontal` returns 0.1.

I am adding a public `deadZone` in the range 0..1 with a default of 0, plus a `rescaleDeadZone` flag that defaults to true. Both sit under their own header next to the other inspector options. The default of 0 matters. The level setup adds this component and only sets `mainColor`, and that joystick must keep behaving exactly as it does now.

The filtering goes in a small `ApplyDeadZone` method. If `deadZone` is 0 or less, it returns the vector untouched, so the default path is identical to today. If the length is at most `deadZone`, it returns zero. Otherwise, when rescaling is on, it keeps the direction and maps the length from deadZone..1 onto 0..1. Without rescaling, output would jump from 0 straight to `deadZone` as the finger crosses the edge. I chose a radial dead zone on the whole vector rather than a per-axis one. Per-axis clamping would snap diagonals onto the axes, and the arrow logic already treats the input as a single angle.

The division is safe. Rescaling only happens when the length is strictly greater than `deadZone`. The length is clamped to 1 before this point, so `deadZone` is then below 1 and `1f - deadZone` is positive. For the same reason the length is non-zero, so dividing by it is safe. If someone sets `deadZone` above 1 from code, bypassing the Range attribute, every push simply gives zero. A negative value behaves like 0.

In `OnDrag` I separate what the knob shows from what the game reads. The clamped raw vector now lives in a local, and the knob's `anchoredPosition` is computed from it as before. `inputVector` becomes the filtered result. That way the knob still visibly follows the finger inside the dead zone, which tells the player the touch was registered, but nothing moves. I considered letting the knob stay centred inside the dead zone. That would feel stuck and hide where the finger actually is.

`CheckRegionColor` needs to know about the zero case. With a dead zone, a zero `inputVector` becomes common, and `Atan2(0, 0)` is 0, which falls in the north band and would light north at full alpha. So when `deadZone` is positive and `inputVector` is zero, it clears all eight arrows and returns. I keep the `deadZone > 0f` guard so that with the default setting even the exact-centre tap lights what it lit before.

Clearing the arrows is the same eight colour assignments that `OnPointerUp` already performs. I am moving those into a `ClearArrows` helper that both places call. `OnPointerUp` keeps resetting `hit` and `dots` itself, and its order of work stays the same.

One comment becomes incomplete. `Horizontal` notes that it falls back to `Input.GetAxisRaw` whenever the joystick's x is exactly 0. That now also happens while the finger rests inside the dead zone, so I am extending the comment. `Vertical` behaves the same way but carries no such comment. The release comment in `OnPointerUp` is still accurate.

Take the earlier example with `deadZone` at 0.2. The length 0.112 is within the zone, so `inputVector` becomes zero, every arrow is cleared, and `Horizontal` falls back to the input axis. A push of (0, 0, 0.6) gives (0, 0, 0.6) today. With rescaling it gives (0.6 − 0.2) / 0.8 = 0.5, so (0, 0, 0.5), and without rescaling it stays at 0.6. A full push of length 1 maps to exactly 1 either way. A test should pin down several things: identical output at `deadZone` 0, zero output and no lit arrows at or below the threshold, the rescaled lengths above, and a knob position that still tracks the raw drag.

@@ -47,6 +47,13 @@
     public bool autohide = false;
     public bool randomizeColor = false;
 
+    //zona morta do joystick, em fracao do raio total
+    [Header("Dead Zone")]
+    [Range(0f, 1f)]
+    public float deadZone = 0f;
+    //reescalar o resto do raio para 0..1 depois da zona morta
+    public bool rescaleDeadZone = true;
+
     void Awake()
     {
         bgImg = GetComponent<Image>();
@@ -93,12 +100,15 @@
             pos.y = pos.y / bgImg.rectTransform.sizeDelta.y;
 
             //usar os angulos e direcoes que o joystick esta a apontar
-            inputVector = new Vector3(pos.x * 2 - 1, 0, pos.y * 2 - 1);
+            Vector3 rawVector = new Vector3(pos.x * 2 - 1, 0, pos.y * 2 - 1);
             //verificar a direção a que apontamos, o apontar não pode sobrepor o limite da imagem, então é definido um max de 1
-            inputVector = (inputVector.magnitude) > 1 ? inputVector.normalized : inputVector;
+            rawVector = (rawVector.magnitude) > 1 ? rawVector.normalized : rawVector;
 
             //mover a imagem da knob na direcao a que o joystick aponta
-            joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 2.5f), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 2.5f));
+            joystickImg.rectTransform.anchoredPosition = new Vector3(rawVector.x * (bgImg.rectTransform.sizeDelta.x / 2.5f), rawVector.z * (bgImg.rectTransform.sizeDelta.y / 2.5f));
+
+            // The knob follows the finger, but pushes inside deadZone give no input.
+            inputVector = ApplyDeadZone(rawVector);
 
             //mudar cor das setinhas consoante o movimento do joystick
             CheckRegionColor();
@@ -106,9 +116,53 @@
     }
 
 
+    // Pushes no longer than deadZone give zero. With rescaleDeadZone the rest of the range is
+    // stretched back to 0..1, so the output grows smoothly from the edge of the dead zone.
+    Vector3 ApplyDeadZone(Vector3 raw)
+    {
+        if (deadZone <= 0f)
+        {
+            return raw;
+        }
+
+        float magnitude = raw.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector3.zero;
+        }
+
+        if (!rescaleDeadZone)
+        {
+            return raw;
+        }
+
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return raw / magnitude * scaled;
+    }
+
+    //apagar todas as setas, completas e parciais
+    void ClearArrows()
+    {
+        north.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
+        south.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
+        east.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
+        west.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
+        partialNorth.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
+        partialSouth.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
+        partialEast.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
+        partialWest.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
+    }
+
     //consoante para onde apontarmos, a cor vai mudar na direcao apontada
     void CheckRegionColor()
     {
+        //dentro da zona morta nenhuma seta acende
+        if (deadZone > 0f && inputVector == Vector3.zero)
+        {
+            ClearArrows();
+            return;
+        }
+
         //verificar region conforme o eixo do x e z && inputvector
         float angle = Mathf.Atan2(inputVector.x, inputVector.z) * Mathf.Rad2Deg;
 
@@ -222,14 +276,7 @@
         joystickImg.rectTransform.anchoredPosition = Vector3.zero;
 
         //voltar a opacidade do joystick a 0 e do mainColor original
-        north.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        south.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        east.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        west.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        partialNorth.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        partialSouth.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        partialEast.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
-        partialWest.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
+        ClearArrows();
         hit.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
         dots.color = new Color(mainColor.r, mainColor.g, mainColor.b, 0f);
         // Release zeroes inputVector, so Horizontal and Vertical go back to the input axes.
@@ -265,7 +312,7 @@
         else
         {
             // Also used whenever the joystick's x is exactly 0, for example while it is held
-            // straight up.
+            // straight up or rests inside deadZone.
             return Input.GetAxisRaw("Horizontal");
         }
     }
